The bouncing body does not keep its promise of moving at a constant speed along diagonals. On a wall hit it decides which way to keep going from the velocity the physics engine has just resolved, which may already be slowed or zeroed. Any collision with something that is not one of the four named walls, such as another moving button, leaves it slowed, knocked off the diagonal, or stopped dead. A stopped body never reaches a wall again. After every collision the body should carry on diagonally at its chosen speed.

Today AddRigibody picks `speed` once and starts the body at (-1,-1) times that speed. OnCollisionEnter2D then rebuilds the velocity only when the other object's name matches one of the four wall names. For a horizontal wall it keeps the x sign and sends y away from the wall. For a vertical wall it keeps the y sign and sends x away. The sign it keeps is read from `rigid.velocity` through the `rigid.velocity.x < 0` and `rigid.velocity.y < 0` tests. Any other collision falls through both branches, and the comment at the top of the method says the body then keeps "whatever velocity the physics engine gives it".

Both halves are weak for the same reason. OnCollisionEnter2D runs after the physics step has resolved the contact. By then `rigid.velocity` is no longer the velocity this component set. The component along the contact normal is cancelled or reduced, and friction can eat into the tangential one. If the tangential axis ends up at exactly zero, the `< 0` test is false and the body turns toward positive x or y regardless of where it was heading.

For non-wall contacts it is worse, because nothing restores the motion at all. Two bodies meeting head on can both end with zero velocity. Walls are the only thing that reapply the speed, and a stopped body never reaches a wall, so it freezes for good. A glancing hit leaves the body slower and off the diagonal, which the class header explicitly rules out.

The fix I want is to stop reading intent back from the solver. I add a `direction` field whose components are always -1 or 1. AddRigibody sets it to (-1,-1) and derives the starting velocity from it, so the start is unchanged. A wall hit only sets the sign on the wall's own axis: y becomes 1 for the bottom wall and -1 for the top, and x becomes 1 for the left wall and -1 for the right. A boolean records whether any wall matched. Every collision then ends with `rigid.velocity = direction * speed`. The magnitude is therefore always what AddRigibody chose, and the kept axis is always the one the body was actually following.

For collisions that are not walls, I use the first contact's normal. Whichever axis it lies mostly along is flipped, and both axes flip when the two components are equal in size. This deliberately uses only the magnitudes of the normal's components, not its sign. The body's new heading then depends only on which face it struck, not on which way the normal points.

I considered steering away from the other object's centre instead. It is simpler, but it misjudges long obstacles: hitting the top of a wide bar near one end would flip x as well as y. I also considered keeping the current approach of reading the post-contact velocity for non-wall hits. That is exactly what loses the speed, so it is not an option.

Two worked cases show the difference at speed 3. First, a body moving at (-3,-3) hits the bottom wall, and friction has brought x to zero. Today the test `rigid.velocity.x < 0` is false, so it leaves at (3,3) and veers right. With the fix, `direction` is still (-1,-1); only y is set to 1, and the body leaves at (-3,3) as intended. Second, the same body strikes the side of another box with contact normal (1,0). Today it keeps whatever the solver left, possibly (0,-3) or less. With the fix, x flips and it leaves at (3,-3).

There are a few edge cases. If a collision reports no contacts, nothing flips, but the speed is still reapplied, so the body is never left stopped. A renamed wall now behaves like any flat obstacle and reflects. The top-of-method comment has to say so instead of claiming the body keeps the engine's velocity. The class header also needs updating: OnCollisionEnter2D no longer reads the velocity, and every collision now keeps the speed, not just wall bounces. The example comment about the left wall, (-2,-2) leaving at (2,-2), stays true.

The normal-based rule reflects the body off the struck face even when another body runs into it from behind. That is acceptable for drifting buttons. A floating-point diagonal normal will usually flip only one axis, which still sends the body away on a diagonal. Calling AddRigibody before any collision is still required, as the header says.

A test should pin down three things. After a bottom-wall contact that has zeroed x, the velocity is (-speed, speed). A side contact with a non-wall object flips only x. After any collision, the velocity's magnitude is speed times √2.

@@ -1,8 +1,9 @@
 /*
  * Moves a 2D body at a fixed speed and bounces it off four walls, which it recognizes by their
  * GameObject names. AddRigibody must run before any collision is handled, because it creates the
- * Rigidbody2D that OnCollisionEnter2D reads and overwrites. Each bounce keeps the speed chosen at
- * setup and only flips signs, so the body moves only along diagonals.
+ * Rigidbody2D and starting direction that OnCollisionEnter2D uses. Each collision, with a wall
+ * or anything else, keeps the speed chosen at setup and only flips signs, so the body moves only
+ * along diagonals.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public bool MoveAtStart;
 
     private Rigidbody2D rigid;
+    // Sign of the intended velocity on each axis, always -1 or 1; set by AddRigibody.
+    Vector2 direction;
  
     float acceleration;
     Vector3 savePos;
@@ -45,37 +48,43 @@
         rigid.interpolation = RigidbodyInterpolation2D.None;
         rigid.freezeRotation = true;
         rigid.position = transform.position;
-        rigid.velocity = new Vector2(-1, -1) * speed;
+        direction = new Vector2(-1, -1);
+        rigid.velocity = direction * speed;
     }
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        // Walls are matched by exact name, so a renamed wall is ignored and the body keeps
-        // whatever velocity the physics engine gives it.
+        // Walls are matched by exact name. The physics engine has already resolved the contact
+        // when this runs and may have slowed, stopped or turned the body, so the kept axis comes
+        // from direction rather than from rigid.velocity.
+        bool hitWall = false;
         if (col.transform.name == TopWallName || col.transform.name == BottomWallName)
         {
-            if (rigid.velocity.x < 0)
-            {
-                // A horizontal wall keeps the x direction and sends y away from the wall.
-                rigid.velocity = new Vector2(-1, col.transform.name == BottomWallName ? 1 : -1) * speed;
-            }
-            else
-            {
-                rigid.velocity = new Vector2(1, col.transform.name == BottomWallName ? 1 : -1) * speed;
-            }
+            // A horizontal wall keeps the x direction and sends y away from the wall.
+            direction.y = col.transform.name == BottomWallName ? 1 : -1;
+            hitWall = true;
         }
         if (col.transform.name == LeftWallName || col.transform.name == RightWallName)
         {
             // A vertical wall keeps the y direction and sends x away from the wall.
-            if (rigid.velocity.y < 0)
+            // Example: speed 2 moving at (-2,-2) hits the left wall and leaves at (2,-2).
+            direction.x = col.transform.name == LeftWallName ? 1 : -1;
+            hitWall = true;
+        }
+        if (!hitWall && col.contacts.Length > 0)
+        {
+            // Anything else, a renamed wall included, is treated as a flat surface: the axis its
+            // contact normal mostly lies along is flipped, both axes when it lies on a diagonal.
+            Vector2 normal = col.contacts[0].normal;
+            if (Mathf.Abs(normal.x) >= Mathf.Abs(normal.y))
             {
-                // Example: speed 2 moving at (-2,-2) hits the left wall and leaves at (2,-2).
-                rigid.velocity = new Vector2(col.transform.name == LeftWallName ? 1 : -1, -1) * speed;
+                direction.x = -direction.x;
             }
-            else
+            if (Mathf.Abs(normal.y) >= Mathf.Abs(normal.x))
             {
-                rigid.velocity = new Vector2(col.transform.name == LeftWallName ? 1 : -1, 1) * speed;
+                direction.y = -direction.y;
             }
         }
+        rigid.velocity = direction * speed;
     }
 }
